When a creature offers a gift and the crew member has no room for it, the gift is lost for good: the conversation has already moved on, so that entry never comes round again. If only part of a gift fits, the rest vanishes without a word. Items that do not fit should stay promised, survive between sessions, and be handed over at a later session of the same dialogue once there is room, even after every entry has been told. The player should be told what is being kept and reminded while it waits. Session return values and conversation progress must stay as they are.

The trouble comes from the order of two steps in OnSession. The counter under k is set to n + 1 as soon as an entry is about to be delivered, and only later does the gift go to XenoTrade.Add. If Add reports zero, the player sees that the creature wants to give something but their hands are full, and that is the end of it. Nothing remembers the offer, and the next session starts from the following entry.

The partial case is quieter and arguably worse. The present check is only whether added is above zero, so any positive number counts as complete success. Add returns an int that I read as the number of items stored, which the existing comment about zero meaning no room supports. It still has to be checked that it really fills what it can and reports that amount, but subtracting its result from the requested count is right whether it stores everything, a part, or nothing.

Take an entry at n = 4 with a giftCount of 3 and room for one item. Today added is 1, the message says the creature gives the gift, OnAcquired runs, and the other two items are gone while the counter reads 5. With the new code HandOver returns 2, that 2 is stored under k + ":owed:4", and the player reads that the creature keeps 2 x that good. At the next session with enough room the owed 2 are handed over and the stored value becomes 0.

Take also a giftCount of 0 with no room at all. Math.Max turns the count into 1, Add gives 0, and today the only trace is the full-hands message. Afterwards the same entry leaves 1 owed, and each later session that gets past the greeting tries again until it fits. The rule that a count of zero or less still means one item therefore carries through to what is owed.

The tempting small fix is to leave the counter alone until the gift fits. I don't want that, because the entry would be mailed again at every attempt and its science step would run again as well, and a full inventory would block the rest of the conversation. A partial gift would be worse still, since the whole count would be offered afresh each time. Keeping the debt apart from the progress avoids all of this, and the counter keeps the meaning it has in existing saves.

I store the debt per entry instead of as one number per dialogue, because different entries can give different goods and one total could not say which are missing. The entry's index in the key is enough to find the gift name again through dlg.entries. The values go through the same Get and Set as the counter, with a default of 0, so a save without these keys simply owes nothing. Gifts lost before this change cannot be recovered, as nothing recorded them.

The retry belongs right after the greeting and before the counter is read. At that point it runs whether the session goes on to deliver a new entry, stops at a gated one, or finds every entry spent. That last case matters most: when the final entry carries the gift, there is no further entry to piggyback on, and a retry tied to delivery would never fire. It also means a new gift is tried only once per session, since its debt is written after the retry has run.

Because the debt hangs on the dialogue and not on one creature, any creature for which For picks the same definition can settle it. That matches how progress already works under k, and I think it is the friendlier behaviour if the original creature has gone. It does mean the wording should speak of the variant, as the present messages do, and not suggest a particular individual.

A gift name that XenoTrade.Good does not know needs care. Such a name might never be storable, and owing it would nag the player at every session without end. So a debt is only recorded when Good finds something, and SettleOwed skips names that have become unknown since. When an unknown gift finds no room, the player still gets the present full-hands message, with no promise attached to it.

OnAcquired is now called once for each hand-over in which something actually arrives, so a gift delivered in two parts triggers it twice. Today it runs once per gift with any success. It probably treats a repeat like any other acquisition of the same good, but that should be confirmed before relying on it. Calling it only on the first part would be wrong when nothing fitted at first, and remembering whether it had run would add state for little gain. The communicator uses the float that OnSession returns, so neither the retry nor the reminder feeds into it; an entry with 5 points is still worth 1.0.

A test should pin down a gift of 3 with room for 1, then a second session with space, expecting three items in total and a stored debt of 0. It should cover a gift on the last entry that is refused and later collected when the conversation is spent, with the counter unchanged by the collection. A session with no room should leave the debt as it was and post one reminder carrying the total across entries, and an unknown good should leave no debt behind.

@@ -3,7 +3,8 @@
  * variant, language and lair filters fit the creature, and OnSession uses it to deliver one entry
  * per call. Progress lives in XenoTradeState under keys built from the dialogue name, so the
  * greeting is shown once and the entry counter survives between sessions. Each delivered entry is
- * mailed, may store science and may hand over a gift, and OnSession returns a float that grows
+ * mailed, may store science and may hand over a gift. Gift items that find no room are counted as
+ * owed in XenoTradeState and offered again at later sessions. OnSession returns a float that grows
  * with the entry's points.
  */
 using System;
@@ -40,7 +41,47 @@
             return null;
         }
 
-        /// <summary>Advance the conversation by one entry.</summary>
+        /// <summary>Hand over up to count items of a gift. Returns how many found no room.</summary>
+        private static int HandOver(PartModule pm, CreatureController c, string gift, int count, string who, bool kept)
+        {
+            int added = XenoTrade.Add(XenoTrade.Inventory(pm.part), gift, count);
+            if (added <= 0) return count;
+
+            var g = XenoTrade.Good(gift);
+            string text = kept
+                ? "<color=#FFD070>The {0} kept {2} for {1} and hands it over now.</color>"
+                : "<color=#FFD070>The {0} gives {1} {2}.</color>";
+            ScreenMessages.PostScreenMessage(string.Format(text, c.variant, who, g != null ? g.displayName : gift), 7f, ScreenMessageStyle.UPPER_LEFT);
+            XenoTrade.OnAcquired(g, pm.vessel, who);
+            return Math.Max(0, count - added);
+        }
+
+        /// <summary>Offer again every gift item that found no room in an earlier session.</summary>
+        private static void SettleOwed(PartModule pm, CreatureController c, DialogueDef dlg, XenoTradeState s, string k, string who)
+        {
+            int waiting = 0;
+            for (int i = 0; i < dlg.entries.Count; i++)
+            {
+                string owedKey = k + ":owed:" + i;
+                int owed = (int)s.Get(owedKey, 0d);
+                if (owed <= 0) continue;
+
+                // The definitions may have changed since the gift was promised.
+                string gift = dlg.entries[i].gift;
+                if (string.IsNullOrEmpty(gift) || XenoTrade.Good(gift) == null) continue;
+
+                int left = HandOver(pm, c, gift, owed, who, true);
+                if (left < owed) s.Set(owedKey, left);
+                waiting += left;
+            }
+
+            // One reminder for everything, however many entries still owe something.
+            if (waiting > 0)
+                ScreenMessages.PostScreenMessage("The " + c.variant + " is still keeping gifts for you (" + waiting
+                    + "), but your hands are full.", 5f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        /// <summary>Settle owed gifts, then advance the conversation by one entry.</summary>
         public static float OnSession(PartModule pm, CreatureController c, LanguageDef d, string who)
         {
             var dlg = For(c, d);
@@ -65,6 +106,10 @@
                 Mail(c.def.displayName + " " + c.variant, dlg.greeting, col);
             }
 
+            // Before the counter is looked at, so that gifts can still be collected when the next
+            // entry is gated or every entry is spent.
+            SettleOwed(pm, c, dlg, s, k, who);
+
             int n = (int)s.Get(k, 0d);
             // Once every entry is spent, sessions still return 0.25 without touching the counter.
             if (n >= dlg.entries.Count)
@@ -83,6 +128,7 @@
                 return 0.25f;
             }
 
+            // The entry counts as told even if its gift finds no room; the gift is then owed separately.
             s.Set(k, n + 1);
             Mail(e.title, e.text, col);
             ScreenMessages.PostScreenMessage("<color=#E8D8A0>" + e.title + "</color>  <color=#A0A0A0>(see Messages)</color>", 6f, ScreenMessageStyle.UPPER_LEFT);
@@ -93,16 +139,20 @@
 
             if (!string.IsNullOrEmpty(e.gift))
             {
-                // A gift count of zero or less still gives one item; zero added means the
-                // inventory had no room.
-                int added = XenoTrade.Add(XenoTrade.Inventory(pm.part), e.gift, Math.Max(1, e.giftCount));
-                var g = XenoTrade.Good(e.gift);
-                if (added > 0)
+                // A gift count of zero or less still gives one item.
+                int left = HandOver(pm, c, e.gift, Math.Max(1, e.giftCount), who, false);
+                if (left > 0)
                 {
-                    ScreenMessages.PostScreenMessage(string.Format("<color=#FFD070>The {0} gives {1} {2}.</color>", c.variant, who, g != null ? g.displayName : e.gift), 7f, ScreenMessageStyle.UPPER_LEFT);
-                    XenoTrade.OnAcquired(g, v, who);
+                    // Only known goods are owed; an unknown one might never fit and would be
+                    // offered for ever.
+                    var g = XenoTrade.Good(e.gift);
+                    if (g != null)
+                    {
+                        s.Set(k + ":owed:" + n, left);
+                        ScreenMessages.PostScreenMessage(string.Format("Your hands are full. The {0} keeps {1} x {2} for you until you have room.", c.variant, left, g.displayName), 5f, ScreenMessageStyle.UPPER_LEFT);
+                    }
+                    else ScreenMessages.PostScreenMessage("The " + c.variant + " wants to give you something, but your hands are full.", 5f, ScreenMessageStyle.UPPER_LEFT);
                 }
-                else ScreenMessages.PostScreenMessage("The " + c.variant + " wants to give you something, but your hands are full.", 5f, ScreenMessageStyle.UPPER_LEFT);
             }
 
             // For example, an entry with 5 points returns 0.5 + 0.5 = 1.0.
